When a write fails partway through PushFileToTarget, the file stays open on the phone, because the call returns without closing it. A reported buffer too small to carry any data is worse: the file is opened first, then the push loops on empty writes or throws. A failed push should not leave the phone holding an open file. The caller should still get the failing write's result. A push that cannot start, through an unusable buffer size or a missing data array, should fail before anything is opened, with the push-failed code for the buffer case. Empty files must still go through.

PushFileToTarget works on a file that lives on the phone. The handle in fileOpenCommand.FileHandle is used for every CMD_FTS_WriteFileData and for the final CMD_FTS_CloseFile. That makes the handle something this method owns from the moment the open succeeds, and every way out after that point has to account for it. At present only the fully successful run of writes does so.

The gap is in the write loop. After each write the code checks result.Code, and anything other than TC_SUCCESS returns straight away. The comment there even says that no close command is sent in that case. The caller receives a CPResult and no handle, so it cannot close the file itself. What the phone does with an abandoned handle I can only guess, but it probably keeps the file open until the service restarts, and a retry on the same path may then be refused.

A concrete case: the maximum buffer is 4096 bytes and the file has 10000. availableMtuSize is 4080, so the chunks are 4080, 4080 and 1840. If the second write fails, the present code sends one good write and one failing write, and returns. No close follows. Under the new lines the same two writes go out, the third chunk is not attempted, the close is sent with the same handle, and the caller gets the second write's code and description.

The second problem is the chunk size itself. availableMtuSize is the reported maximum minus 16, and nothing checks that the outcome is positive. With a reported maximum of 16 it is 0. For a 100-byte file, remaining is 100, which is greater than 0, so chunkSize becomes 0, the array is empty, and Read does not advance Position. The loop condition stays true, and the method keeps sending empty writes for as long as they succeed, with the file open throughout.

With a reported maximum of 10 the value is -6. The comparison again picks availableMtuSize, and allocating an array of -6 bytes throws an OverflowException. That exception leaves the method from inside the loop, after the open, so it is the same abandoned handle by another route. A reported value beyond the signed range also turns negative in the cast, under the default unchecked arithmetic, and ends the same way.

Closing after a failed write therefore does not cover everything. The buffer size is known before the open, so the sensible place to reject it is there, where there is nothing to clean up. I test for availableMtuSize of zero or less and report FTS_ERR_PUSH_FILE_TO_TARGET_FAILED, which this class already uses for a failed push. The description says that the buffer size is not usable, so that someone reading it does not go looking for a fault in the file.

An empty array needs care. Today it sends no write, only the open and the close, and that works whatever the buffer size is, because the loop body never runs. Rejecting every small buffer would break a push that succeeds now. So the check also requires source.Length to be greater than zero. A maximum of 17 remains acceptable: it gives one-byte chunks, which is slow but correct.

That check needs the length, so I create the MemoryStream before it, ahead of the open. This closes one more route: a null array makes the MemoryStream constructor throw ArgumentNullException, and today that happens after the file has been opened. Built earlier, it throws the same exception with nothing open. The one visible difference is that a null array now throws even when the open would have failed and returned a result, which seems right for an argument that can never be pushed.

For the close itself, the smallest option is to repeat the close command inside the failing branch of the loop. That would leave two copies of the close sequence with different rules about whose result counts. I prefer to move the loop into a private method that stops at the first failing write, and to send one close after it in PushFileToTarget. Every outcome of the writing then passes through the same close, and the choice of which result to return is made in one place.

The new method takes the CPResult by ref, as TranslateMCSFTSResultCode already does. For an empty file it sends nothing and leaves the incoming result alone, which is the successful one from the open, so I do not have to construct a success value. It takes the open command object and reads FileHandle from it, just as the loop does now. The chunk is the smaller of remaining and the limit, which is what the present conditional computes.

Which result wins matters. The close gets its own variable, closeResult, with the same translation applied. If the writing failed, the method returns the write's result and the outcome of the close is ignored, even when the close fails too: the write is the cause, and the close is only tidying up. If the writing succeeded, closeResult becomes the result, so a failing close is still reported as it is now, and a successful one still ends with "Push file to phone completed".

There is a cost when the link to the phone is gone. The write fails, and the close then goes to the same dead transport, so the caller may wait somewhat longer for its answer. I accept that, because the code cannot tell a dead link from a rejected write without interpreting individual codes, and leaving out the close on a wrong guess would bring the problem back. I also leave exceptions from SendCommand alone. It returns a CPResult, so failures probably arrive that way, but whether it can throw still has to be checked.

Callers need no change. The signature stays public virtual with the same parameters, and MSMConnectionPluginSim, which derives from this class, is unaffected because the new method is private. The header comment says that the call stops at the first failing step, which stops being accurate once a close follows a failed write, so it has to be reworded. The method's own documentation has empty parameter and return descriptions, and that is the natural place to state which result the caller receives.

A test should use a transporter that records commands and can fail a chosen one. For 10000 bytes with a 4096 maximum and a failing second write, it should see two writes and then one close, and get the write's code back. With the close failing as well, the returned code should still be the write's. A maximum of 16 or 10 with data should give the push-failed code and no open. A maximum of 16 with an empty array should give an open, a close and success. Finally, a fully successful push should still send 4080, 4080 and 1840 bytes in order.

@@ -3,7 +3,8 @@
  * transporter, then passes it to TranslateMCSFTSResultCode, which turns the target's own result
  * codes 1 to 4 into specific CPResult codes. Recording, playback and combined play-and-record each
  * take one command. PushFileToTarget opens a file on the phone, writes it in chunks bounded by the
- * maximum ACPH buffer and closes it, stopping at the first failing step.
+ * maximum ACPH buffer and closes it. The first failing step decides the result, and once the file
+ * is open the close is sent even when a write fails.
  */
 using obviro.mm.avt.QACT.ConnectionManager;
 
@@ -131,17 +132,32 @@
         /// </summary>
         /// <param name="fileDataToWrite"></param>
         /// <param name="phoneFilePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the first step that failed. A failed write is reported as such even
+        /// though the file is closed on the phone afterwards. A buffer size that leaves no room
+        /// for data is reported as a failed push before the file is opened.
+        /// </returns>
         public virtual CPResult PushFileToTarget(byte[] fileDataToWrite, string phoneFilePath)
         {
             uint maxACPHBufferSize;
             CPResult result = GetMaxACPHBufferSize(out maxACPHBufferSize);
+            if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                return result;
+            }
+
             // Each write chunk is 16 bytes smaller than the maximum buffer. Example: a 4096-byte
             // maximum gives 4080-byte chunks, so a 10000-byte file goes as 4080, 4080 and 1840
             // bytes.
             int availableMtuSize = (int)maxACPHBufferSize - 16;
-            if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
-            {
+
+            // Whatever can be refused on this side is refused before the open, while there is
+            // no file on the phone to close. An empty file needs no room for data.
+            System.IO.MemoryStream source = new System.IO.MemoryStream(fileDataToWrite);
+            if (availableMtuSize <= 0 && source.Length > 0)
+            {
+                result.Code = CPResult.CP_RESULT.FTS_ERR_PUSH_FILE_TO_TARGET_FAILED;
+                result.Description = "Failed to push file to phone: ACPH buffer size is not usable";
                 return result;
             }
 
@@ -156,46 +172,61 @@
                 return result;
             }
 
-            System.IO.MemoryStream source = new System.IO.MemoryStream(fileDataToWrite);
-            int remaining;
-            int chunkSize;
-            byte[] dataChunk;
-            CMD_FTS_WriteFileData filedataCommand;
-
             // An empty array sends no write, only the open and the close.
+            WriteDataToOpenedFile(fileOpenCommand, source, availableMtuSize, ref result);
+
+            // The close is sent whether or not the writes went through, since the caller has no
+            // handle to close the file with.
+            CMD_FTS_CloseFile fileCloseCommand = new CMD_FTS_CloseFile(fileOpenCommand.FileHandle);
+            commandObj = fileCloseCommand;
+            CPResult closeResult = m_Transporter.SendCommand(ref commandObj);
+            TranslateMCSFTSResultCode(commandObj, ref closeResult);
+
+            // A failed write is the cause the caller needs, so it outranks the close result.
+            if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                return result;
+            }
+
+            result = closeResult;
+            if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                return result;
+            }
+
+            // Replaces the close command's description once every step has succeeded.
+            result.Description = "Push file to phone completed";
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the source to a file already opened on the phone, stopping at the first failing
+        /// write. The file is left open for the caller to close.
+        /// </summary>
+        /// <param name="fileOpenCommand">open command that holds the file handle</param>
+        /// <param name="source">data to write</param>
+        /// <param name="maxChunkSize">largest number of bytes per write, above zero if there is data</param>
+        /// <param name="result">result of the last write sent, unchanged if there is no data</param>
+        private void WriteDataToOpenedFile(CMD_FTS_OpenFile fileOpenCommand, System.IO.MemoryStream source,
+                           int maxChunkSize, ref CPResult result)
+        {
             while (source.Position < source.Length)
             {
-                remaining = (int)(source.Length - source.Position);
-                chunkSize = (remaining > availableMtuSize) ? availableMtuSize : remaining;
-                dataChunk = new byte[chunkSize];
+                int remaining = (int)(source.Length - source.Position);
+                int chunkSize = (remaining > maxChunkSize) ? maxChunkSize : remaining;
+                byte[] dataChunk = new byte[chunkSize];
                 // Reads chunkSize bytes from the in-memory copy, which advances Position for the
                 // loop test.
                 source.Read(dataChunk, 0, chunkSize);
 
-                filedataCommand = new CMD_FTS_WriteFileData(fileOpenCommand.FileHandle, dataChunk);
-                commandObj = filedataCommand;
+                BaseACPHCommand commandObj = new CMD_FTS_WriteFileData(fileOpenCommand.FileHandle, dataChunk);
                 result = m_Transporter.SendCommand(ref commandObj);
                 TranslateMCSFTSResultCode(commandObj, ref result);
-                // The first failing write ends the call with that result, and no close command is
-                // sent then.
                 if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
                 {
-                    return result;
+                    return;
                 }
             }
-
-            CMD_FTS_CloseFile fileCloseCommand = new CMD_FTS_CloseFile(fileOpenCommand.FileHandle);
-            commandObj = fileCloseCommand;
-            result = m_Transporter.SendCommand(ref commandObj);
-            TranslateMCSFTSResultCode(commandObj, ref result);
-            if (result.Code != CPResult.CP_RESULT.TC_SUCCESS)
-            {
-                return result;
-            }
-
-            // Replaces the close command's description once every step has succeeded.
-            result.Description = "Push file to phone completed";
-            return result;
         }
 
         /// <summary>
